The proximity queries can only look for filled voxels: along X, Y or Z within a lower and upper offset, or horizontally within a diameter. Nothing answers the opposite question, where the nearest free space is, such as the closest empty cell next to a point for placing something or stepping out of a solid. Please add empty-voxel counterparts for all four searches, with the same search order and tie-breaking as the filled ones. An empty voxel outside the model's extents should never be returned, because an iterator there would not point into the model.

Every public method in ProximityOperationsCLI turns its arguments into an ordered sequence of offsets and hands it to Nearest. The along-axis methods use AlongAxis, which yields 0, then -1 and +1, then -2 and +2, limited to -lowerOffset and +upperOffset. The horizontal method orders the Disc offsets by squared distance, then by Y, then by X. Nearest takes the voxel at the finest LOD that holds the point and walks the offsets. It returns a valid iterator at the first voxel for which Get is true. If none is found, it returns an invalid iterator at the start.

The only test Nearest makes is `voxelModel.Get(...)` being true, so every query finds filled voxels. Searching for empty space is just as useful, for example finding where an agent can stand beside a wall or where an object fits. Today the only way to get that answer is to reimplement the offset ordering outside this class, which means copying the tie-breaking rules and keeping them in step with these.

The natural fix is to make the target state a parameter of Nearest rather than write a second search loop. I add a `bool filled` argument. The four existing public methods pass true. Four new ones, NearestEmptyAlongX, NearestEmptyAlongY, NearestEmptyAlongZ and NearestEmptyHorizontally, pass false. Their signatures mirror the filled versions exactly, so lowerOffset, upperOffset and diameterOffset mean the same thing in both.

I prefer this to wrapping the model in an inverted view or adding a separate ordering per state. The ordering does not depend on the state being sought, and the loop body is a single condition, so one extra argument keeps the two families identical by construction.

The horizontal ordering expression currently sits inline in NearestFilledHorizontally. The empty variant needs the same sequence. Rather than repeat the OrderBy/ThenBy chain, I move it into a small private helper, Horizontal(diameterOffset). That keeps the "ties go to the lower Y, then the lower X" rule in one place. Both horizontal methods keep the summary stating that rule.

The subtle part is the extents. The class summary says that outside the extents counts as empty, which is harmless for a filled search: those voxels never match. For an empty search they would always match. A start voxel on the boundary would then report the voxel just outside as its nearest empty neighbour, and the returned VoxelIteratorCLI would be valid but point at a voxel the model does not contain. So when `filled` is false, a voxel must also satisfy `voxelModel.extents_.Contains(v[0], v[1], v[2])`. When `filled` is true the extra test is skipped, so filled searches behave exactly as before. This assumes extents_ is indexed in the same finest-LOD voxel coordinates that ContainingVoxel gives for FinestLOD(), which is probably so, since the filled search already passes those coordinates straight to Get.

Two comments become false and I rewrite them. The class summary now says the class finds filled or empty voxels. It also says that outside the extents counts as empty for a filled search but is never returned by an empty one. The summary on Nearest now describes the state test, including the extents condition for empty voxels.

Here is an example along X. Suppose the start voxel is filled, the voxel at -1 is empty and the voxel at +1 is filled, with lowerOffset and upperOffset both 2. NearestFilledAlongX returns the start voxel itself, offset 0, as it does today. NearestEmptyAlongX visits 0 (filled, skip), then -1 (empty and inside), and returns a valid iterator there. With the same model and offsets of 0 and 0, the empty search finds nothing and returns an invalid iterator at the start.

A second example shows the boundary rule. Suppose the start voxel is the last one inside the extents on +X, every voxel inside is filled, lowerOffset is 0 and upperOffset is 1. The empty search visits 0 (filled) and then +1. Get reports +1 as empty because it lies outside, but Contains is false, so it is skipped and the result is invalid at the start. Without the extents check the result would be a valid iterator one voxel outside the model.

Some edge cases remain. If the point itself lies outside the model, every start-area voxel outside the extents is skipped for an empty search, and any in-range inside voxels are still considered. If the start voxel is empty and inside, the empty search returns it immediately, just as the filled search returns a filled start. Zero offsets and a zero diameter make the sequence just the start voxel for both families. The filled queries keep their order, results and invalid-iterator fallback unchanged, so the existing managed wrappers still get exactly what they get today. Exposing the new empty queries through those wrappers is a separate step outside this class.

A test should pin down several things. The filled queries must return the same voxel as before on a model with mixed states. NearestEmptyAlongX must prefer -1 over +1 when both are empty at distance one. NearestEmptyHorizontally must break equal-distance ties toward the lower Y and then the lower X. At the edge of the extents, the empty queries must return an invalid iterator rather than a voxel outside the model.

No other part of the file needs to change. The surface operations do not use Nearest, and Disc keeps its internal signature, so the pathfinding code that calls it is unaffected.

@@ -125,28 +125,58 @@
         }
     }
 
-    /// <summary>The nearest filled voxel at the finest LOD from the voxel holding a point (outside the extents counts as empty).</summary>
+    /// <summary>
+    /// The nearest filled or empty voxel at the finest LOD from the voxel holding a point. Outside the extents
+    /// counts as empty when looking for a filled voxel, and is never returned when looking for an empty one.
+    /// </summary>
     public static class ProximityOperationsCLI
     {
         public static VoxelIteratorCLI NearestFilledAlongX(VoxelModelCLI voxelModel, List<double> point, int lowerOffset, int upperOffset)
         {
-            return Nearest(voxelModel, point, AlongAxis(0, lowerOffset, upperOffset));
+            return Nearest(voxelModel, point, AlongAxis(0, lowerOffset, upperOffset), true);
         }
 
         public static VoxelIteratorCLI NearestFilledAlongY(VoxelModelCLI voxelModel, List<double> point, int lowerOffset, int upperOffset)
         {
-            return Nearest(voxelModel, point, AlongAxis(1, lowerOffset, upperOffset));
+            return Nearest(voxelModel, point, AlongAxis(1, lowerOffset, upperOffset), true);
         }
 
         public static VoxelIteratorCLI NearestFilledAlongZ(VoxelModelCLI voxelModel, List<double> point, int lowerOffset, int upperOffset)
         {
-            return Nearest(voxelModel, point, AlongAxis(2, lowerOffset, upperOffset));
+            return Nearest(voxelModel, point, AlongAxis(2, lowerOffset, upperOffset), true);
         }
 
         /// <summary>On the same level within diameterOffset / 2 voxels; ties go to the lower Y, then the lower X.</summary>
         public static VoxelIteratorCLI NearestFilledHorizontally(VoxelModelCLI voxelModel, List<double> point, int diameterOffset)
         {
-            return Nearest(voxelModel, point, SurfaceOperationsCLI.Disc(diameterOffset).OrderBy(o => o[0] * o[0] + o[1] * o[1]).ThenBy(o => o[1]).ThenBy(o => o[0]));
+            return Nearest(voxelModel, point, Horizontal(diameterOffset), true);
+        }
+
+        public static VoxelIteratorCLI NearestEmptyAlongX(VoxelModelCLI voxelModel, List<double> point, int lowerOffset, int upperOffset)
+        {
+            return Nearest(voxelModel, point, AlongAxis(0, lowerOffset, upperOffset), false);
+        }
+
+        public static VoxelIteratorCLI NearestEmptyAlongY(VoxelModelCLI voxelModel, List<double> point, int lowerOffset, int upperOffset)
+        {
+            return Nearest(voxelModel, point, AlongAxis(1, lowerOffset, upperOffset), false);
+        }
+
+        public static VoxelIteratorCLI NearestEmptyAlongZ(VoxelModelCLI voxelModel, List<double> point, int lowerOffset, int upperOffset)
+        {
+            return Nearest(voxelModel, point, AlongAxis(2, lowerOffset, upperOffset), false);
+        }
+
+        /// <summary>On the same level within diameterOffset / 2 voxels; ties go to the lower Y, then the lower X.</summary>
+        public static VoxelIteratorCLI NearestEmptyHorizontally(VoxelModelCLI voxelModel, List<double> point, int diameterOffset)
+        {
+            return Nearest(voxelModel, point, Horizontal(diameterOffset), false);
+        }
+
+        /// <summary>The disc offsets nearest first; ties go to the lower Y, then the lower X.</summary>
+        private static IEnumerable<int[]> Horizontal(int diameterOffset)
+        {
+            return SurfaceOperationsCLI.Disc(diameterOffset).OrderBy(o => o[0] * o[0] + o[1] * o[1]).ThenBy(o => o[1]).ThenBy(o => o[0]);
         }
 
         /// <summary>Offsets 0, -1, +1, -2, +2, ... down to -lowerOffset and up to +upperOffset.</summary>
@@ -166,14 +196,17 @@
             }
         }
 
-        /// <summary>An iterator at the first filled voxel at the offsets in order, or a not valid one at the start.</summary>
-        private static VoxelIteratorCLI Nearest(VoxelModelCLI voxelModel, List<double> point, IEnumerable<int[]> offsets)
+        /// <summary>
+        /// An iterator at the first voxel at the offsets in order that is filled when filled is true, or empty and
+        /// within the extents when it is false; or a not valid one at the start.
+        /// </summary>
+        private static VoxelIteratorCLI Nearest(VoxelModelCLI voxelModel, List<double> point, IEnumerable<int[]> offsets, bool filled)
         {
             int[] start = voxelModel.axesCLI_.ContainingVoxel(point, voxelModel.FinestLOD()).ToArray();
             foreach (int[] o in offsets)
             {
                 int[] v = { start[0] + o[0], start[1] + o[1], start[2] + o[2] };
-                if (voxelModel.Get(v[0], v[1], v[2]))
+                if (voxelModel.Get(v[0], v[1], v[2]) == filled && (filled || voxelModel.extents_.Contains(v[0], v[1], v[2])))
                 {
                     return new VoxelIteratorCLI(voxelModel, v, voxelModel.FinestLOD(), true);
                 }
